Clock skins fail silently or cryptically. If a skin resource holds a key that is not a ClockFace property, or a value of the wrong type, applying the skin throws a bare exception that names neither the skin nor the key. The scan that loads Skin1, Skin2 and onward stops at the first failure without saying where or why, so a gap in the numbering hides later skins unnoticed. Out-of-range skin indexes are dropped without a word. I want trace output that explains each of these outcomes, while the behaviour and exceptions stay exactly as they are.

The manager does three jobs that can each go wrong quietly. RenewResource builds resource names from the type's namespace plus ".Resources.Skin" and a counter starting at 1, and adds each loaded ResourceSet to list. Set(Skin, int) walks one of those sets and assigns every value to the ClockFace property named by its key through reflection. The CurrentSkin setter stores a new index in folder settings and raises OnIconChanged. None of these paths writes anything a maintainer could read afterwards.

The worst is Set. It calls type.GetProperty on the key and then calls info.SetValue directly. If the key has a typo, GetProperty returns null and the next line throws a NullReferenceException. If the property exists but the stored value has the wrong type, SetValue throws an ArgumentException. If the property setter itself fails, a TargetInvocationException comes out. In all three cases the exception says nothing about which skin was being applied or which key caused it, and a skin set can hold many keys. Finding the bad entry means stepping through in a debugger.

The loader is the second gap. The catch block in RenewResource swallows every exception and breaks. The comment already admits that the first failure ends the scan and hides every later skin. That is by design, but nothing tells anyone where the scan stopped or what failed. It could be a missing manifest resource, which is the normal way the loop ends. It could also be a damaged resource that wrongly cuts the list short. Those two cases look the same today.

The third gap is the rejected indexes. CurrentSkin ignores any value at or beyond list.Count. Set with a number at or beyond list.Count returns false. A caller that passes a stale index from settings gets no skin change and no hint why. The constructor also copies CurrentClockSkin from folder settings without recording what it read, which is where a stale index would probably come from.

I will use System.Diagnostics.Trace rather than inventing a logger. Trace is in the standard library, needs only one new using directive, and costs little beyond formatting each message when no listener is attached. Everything goes through Trace.WriteLine with a single category held in a private constant, so all skin messages can be filtered together. String.Format builds the messages, which matches the older style of the file better than interpolation.

The hard constraint is that behaviour must not change. Callers such as the main form probably rely on Set throwing when a skin is broken, so I must not swallow or replace those exceptions. In Set I read the key into a local first, which changes nothing because ToString was already called at that point. I then wrap only the SetValue call in a try block whose catch traces and rethrows with a bare throw. The original exception object and its stack trace therefore pass through unchanged. I thought about an explicit null check on info that traces before the call. But the null case then raises a NullReferenceException that the catch logs a second time. Instead, the catch chooses its reason text from info: when info is null it says ClockFace has no public property of that name, otherwise it uses the exception message. That gives one line per failure and the same exception type as before. The message also gives the runtime type of the stored value, or "null", because a type mismatch is the likeliest cause after a typo.

In RenewResource I move the name construction out of the ResourceManager call into a local computed before the try block. count++ still runs exactly once per iteration, so the numbering is unchanged. The name is now available to the catch block, which traces it together with the exception message before breaking. After each successful load I trace the name and its position in list, using list.Count - 1 so the index is right even if list already held entries. After the loop, an empty list gets its own message, since a clock with no skins at all is worth flagging. The catch clause gains an exception variable but still catches everything and still breaks, so the control flow is identical.

The CurrentSkin setter gets an else branch that traces the rejected value and the current count. I am amending the existing comment to say the ignored value is traced, so it stays accurate. Set(Skin, int) traces the rejected index and the count before returning false as it always did. The constructor traces the index it read from folder settings. Nothing here writes to settings or touches the stored format. CurrentClockSkin is written in the same place and under the same condition as before.

One edge case I am leaving alone: a negative index passes the number < list.Count test and then fails on list[number]. That is existing behaviour, and guarding against it belongs to a different task. The Set trace shows the list index, not the "SkinN" resource number. The two line up as N minus one only if RenewResource filled list once from an empty start, which is probably the case but not something this code guarantees.

Two examples. First, take a build with Skin1 and Skin2 embedded and no Skin3. Today RenewResource adds two sets and exits silently. With the new lines it traces that "Clock.Productivity.dorvadex.language.Resources.Skin1" loaded as index 0 and Skin2 as index 1, assuming list started empty. It then traces that the scan stopped at "Clock.Productivity.dorvadex.language.Resources.Skin3" along with the missing-resource message, and list still ends with two entries. Second, suppose Skin2 holds a key "FaceColour" that ClockFace lacks, with a string value. Today Set(sk, 1) throws a NullReferenceException with no context. With the change it first traces "Clock skin index 1: cannot apply key 'FaceColour' (value type System.String): ClockFace has no public property with this name" and then throws the same NullReferenceException. Likewise, setting CurrentSkin to 5 with two skins loaded still leaves skin_number unchanged, but now traces that index 5 was ignored with 2 skin(s) loaded.

A test should attach a listener that collects Trace output and check three things. Applying a resource set with an unknown key still throws the same exception type and leaves a line naming that key. An out-of-range index for CurrentSkin or Set leaves skin_number and the return value as before and produces one trace line. The loader's stop line names the first missing resource and list.Count is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -24,12 +25,16 @@
 		private static manager man;
 
 		private int skin_number =   0;
+
+		// Trace category shared by every skin diagnostic written by this manager.
+		private const string TraceCategory = "ClockSkin";
 		#endregion
 
 		#region public property access property
 		private manager()
 		{
 			skin_number = global::Manager.Client.FolderSettings.CurrentClockSkin;
+			Trace.WriteLine( String.Format( "Clock skin index {0} read from folder settings.", skin_number ), TraceCategory );
 		}
 
 		public static manager Manager
@@ -50,12 +55,16 @@
 			get{ return skin_number;}
 			set{ 
 				// An index at or beyond the number of loaded skins is ignored, and the
-				// icon-changed notification is not raised.
+				// icon-changed notification is not raised; the ignored value is traced.
 				if(value < list.Count )
 				{
 					skin_number = value;
 					global::Manager.Client.FolderSettings.CurrentClockSkin = skin_number;
 					OnIconChanged();
+				}
+				else
+				{
+					Trace.WriteLine( String.Format( "Clock skin index {0} ignored; {1} skin(s) loaded.", value, list.Count ), TraceCategory );
 				}
 			}
 		}
@@ -83,14 +92,28 @@
 				while( enumerat.MoveNext() )
 				{
 					// Every key in the resource set must name a public property of ClockFace whose
-					// type fits the stored value.
-					PropertyInfo info = type.GetProperty( enumerat.Key.ToString() );
+					// type fits the stored value. A key that does not fit is traced with the skin
+					// index before the original exception is passed on.
+					string key = enumerat.Key.ToString();
+					PropertyInfo info = type.GetProperty( key );
 
-					info.SetValue( sk, enumerat.Value, null );
+					try
+					{
+						info.SetValue( sk, enumerat.Value, null );
+					}
+					catch( Exception ex )
+					{
+						string reason = ( info == null ) ? "ClockFace has no public property with this name" : ex.Message;
+						string valueType = ( enumerat.Value == null ) ? "null" : enumerat.Value.GetType().FullName;
+						Trace.WriteLine( String.Format( "Clock skin index {0}: cannot apply key '{1}' (value type {2}): {3}", number, key, valueType, reason ), TraceCategory );
+						throw;
+					}
 				}
 
 				return true;
 			}
+
+			Trace.WriteLine( String.Format( "Clock skin index {0} not applied; {1} skin(s) loaded.", number, list.Count ), TraceCategory );
 			return false;
 		}
 		#endregion		
@@ -105,19 +128,27 @@
 			while(true)
 			{
 				ResourceSet set = null;
+				string name = this.GetType().Namespace+".Resources.Skin"+(count++);
 				try
 				{
-					ResourceManager manager = new ResourceManager( this.GetType().Namespace+".Resources.Skin"+(count++), Assembly.GetExecutingAssembly() );
+					ResourceManager manager = new ResourceManager( name, Assembly.GetExecutingAssembly() );
 					set = manager.GetResourceSet( CultureInfo.InvariantCulture, true, true );
 				}
-				catch
+				catch( Exception ex )
 				{
 					// The first skin that cannot be loaded ends the scan, so a gap in the
-					// numbering hides every later skin.
+					// numbering hides every later skin. The stopping point is traced.
+					Trace.WriteLine( String.Format( "Clock skin scan stopped at '{0}': {1}", name, ex.Message ), TraceCategory );
 					break;
 				}
 
 				list.Add( set );
+				Trace.WriteLine( String.Format( "Clock skin '{0}' loaded as index {1}.", name, list.Count - 1 ), TraceCategory );
+			}
+
+			if( list.Count == 0 )
+			{
+				Trace.WriteLine( "No clock skins loaded.", TraceCategory );
 			}
 		}
 
